Choosing how the image viewer behaves at its bounds repeats the same queued renderer call for every option, so the three copies can drift apart. Have that call written once, leaving a plain mapping between options, with behaviour unchanged for everyone who sets it.

The switch over the bounds flag does two jobs at once. It translates each BoundsBehaviourFlags member into the renderer's BoundsBehaviour value, and it also spells out how that value is delivered: a BeginInvoke whose lambda calls SetBoundsBehaivior. Only the constant differs between the three cases, so twelve lines carry three facts. Anyone who changes how the value is delivered has to do it three times, and a missed case would go wrong for one option only.

I want the cases to hold just the translation and a small private method, SendBoundsBehaviour, to own the delivery. It fits beside SetRotationWithAnimation, which is already a thin private wrapper around a renderer call. Another way is to pick the native value into a local inside the switch and queue once after it. That needs either a starting value or an early exit for a number outside the three members, and a careless starting value would send something where today the switch matches no case and sends nothing. Casting between the two enums is shorter still, but it relies on their numeric values agreeing, which these lines don't establish.

The lambda now captures a parameter instead of naming a constant. That is safe because each call to the method has its own parameter and nothing reassigns it, so two quick assignments still queue two actions, each with its own value and in the same order. With StopAtBounds, the present code queues one action that calls SetBoundsBehaivior with STOP_AT_BOUNDS; the new code queues one action that makes the same call. With (BoundsBehaviourFlags)7, no case matches before or after, so nothing is queued.

Nothing public changes, so callers have nothing to adapt. The native method's odd spelling has to stay, since it is the renderer's own name. A test would need a stand-in for the renderer, and should pin down the three pairings, one queued action per assignment, and silence for an undefined number.

@@ -419,22 +419,13 @@
                 switch (value)
                 {
                     case BoundsBehaviourFlags.DragAndOvershootBounds:
-                        m_d3dInterop.BeginInvoke(() =>
-                        {
-                            m_d3dInterop.SetBoundsBehaivior(BoundsBehaviour.DRAG_AND_OVERSHOOT_BOUNDS);
-                        });
+                        SendBoundsBehaviour(BoundsBehaviour.DRAG_AND_OVERSHOOT_BOUNDS);
                         break;
                     case BoundsBehaviourFlags.DragOverBounds:
-                        m_d3dInterop.BeginInvoke(() =>
-                        {
-                            m_d3dInterop.SetBoundsBehaivior(BoundsBehaviour.DRAG_OVER_BOUNDS);
-                        });
+                        SendBoundsBehaviour(BoundsBehaviour.DRAG_OVER_BOUNDS);
                         break;
                     case BoundsBehaviourFlags.StopAtBounds:
-                        m_d3dInterop.BeginInvoke(() =>
-                        {
-                            m_d3dInterop.SetBoundsBehaivior(BoundsBehaviour.STOP_AT_BOUNDS);
-                        });
+                        SendBoundsBehaviour(BoundsBehaviour.STOP_AT_BOUNDS);
                         break;
                 }
  
@@ -879,6 +870,14 @@
             }
         }
 
+        private void SendBoundsBehaviour(BoundsBehaviour boundsBehaviour)
+        {
+            m_d3dInterop.BeginInvoke(() =>
+                {
+                    m_d3dInterop.SetBoundsBehaivior(boundsBehaviour);
+                });
+        }
+
         private void SetRotationWithAnimation(Rotation rotation)
         {
             m_d3dInterop.SetRotation(rotation);
